A robot lookup on the integration service takes exactly one project identity. A client that wants the robots of several projects on one site, for example to fill a picker, must write its own loop and keep track of which robots came from which project. This is true of both kinds of project the service handles. Callers should be able to ask for the robots of several projects in one step and get the answer grouped by project, in the order they asked. The service contract must stay as it is, so that existing implementations and clients keep working.

`GetRobots` takes a `sessionId`, a `siteIdentity` and a single `projectIdentity`, and returns one `KapowRobotIdentityCollection`. The QuickRPA lookup has the same shape: its documentation describes one project identity plus an `inputTypeName`. Nothing here covers the case where a client holds a set of projects and wants the robots of all of them. The session and the site are identical for every call in that case, and only the project varies, so each client ends up writing the same loop and its own bookkeeping.

The obvious place for this would be a new operation on the interface, but I don't want to put it there. These members carry `OperationContract`, so another member would extend the published service, and every class that implements `IKapowIntegrationService` would stop compiling until it gained the method. The work itself is only a repetition of an operation that already exists. Extension methods on the interface fit better, because they work on any implementation or client proxy and leave the contract alone.

I put two methods in a static class beside the interface: `GetRobotsForProjects` and `GetQuickRpaRobotsForProjects`. Each takes a sequence of project identities and calls the existing single-project operation once per element. The second one also takes `inputTypeName` and passes the same value for each project, since a client usually looks for robots that accept one particular input type. I choose distinct names over reusing `GetRobots`, so that a reader can tell at the call site whether one remote call or several are made.

The return type needs some thought. Merging all robots into one collection would lose the link to the project, and I would have to rely on how the collection types are built. A dictionary keyed by project depends on how the identity types define equality, and it throws if the same project occurs twice. A list of `KeyValuePair` has neither problem: it keeps the caller's order and hands back the very collection the service returned. The nested generic signature would probably trigger code analysis rule CA1006, so I suppress it with `SuppressMessage`, the attribute already used on the QuickRPA lookup.

Take a site with projects A, B and C. Today a client calls `GetRobots` three times and receives three separate collections that it must pair with A, B and C itself. With the new method, one call given A, B, C returns three entries whose keys are A, B and C, each with its own collection as the value. If the input is A, A, the result has two entries and the service is asked twice.

An empty sequence gives an empty list and makes no service call. A null sequence fails in `Select` with an `ArgumentNullException`, so I add no check of my own. The `ToList` call matters: without it the remote calls would run only when the caller enumerates the result, and would run again on each further enumeration. With it, all calls have finished by the time the method returns. If one project fails, the exception reaches the caller unchanged and no partial list comes back. That suits a client that already handles the `CustomExceptionDetail` fault from the single lookup.

The calls run one after another, so the total time grows with the number of projects. I state the one call per project in the method summaries instead of running them in parallel, because I can't assume that every client proxy or session tolerates concurrent use. Remarks on the two single-project operations point to the new methods, since extension methods are easy to overlook. The only other need is the imports for the generic collections and LINQ.

A test can use a stub implementation that records its arguments. It should pin down that the entries follow the input order, that a repeated project yields two entries, that an empty input causes no call, and that `sessionId`, `siteIdentity` and `inputTypeName` arrive unchanged in each call. It should also check that the calls have happened before the result is enumerated, and that an exception on the second project reaches the caller.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.ServiceModel;
 using DalsaTix.Core.Model.Component;
 using DalsaTix.Core.Model.Enumerations;
@@ -29,6 +31,9 @@
         /// <param name="siteIdentity">The necessary parameters to connect to Kapow remote server site.</param>
         /// <param name="projectIdentity">The Kapow project identity.</param>
         /// <returns>Kapow robot identity collection.</returns>
+        /// <remarks>
+        /// To query several projects of one site, use <see cref="ProjectRobotExtensions.GetRobotsForProjects"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         KapowRobotIdentityCollection GetRobots(string sessionId, IntegrationSiteIdentity siteIdentity, KapowProjectIdentity projectIdentity);
@@ -63,6 +68,9 @@
         /// <param name="projectIdentity">The identity of the QuicRPA project.</param>
         /// <param name="inputTypeName">The input data type name expected by the robot.</param>
         /// <returns>A collection of QuicRPA robot.</returns>
+        /// <remarks>
+        /// To query several projects of one site, use <see cref="ProjectRobotExtensions.GetQuickRpaRobotsForProjects"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok")]
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -93,4 +101,41 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         string ExecuteRPANode(string sessionId, QuickRPA.RPARobotSettings robotSettings);
     }
+
+    /// <summary>
+    /// Robot queries that span several projects of one integration site.
+    /// </summary>
+    public static class ProjectRobotExtensions {
+        /// <summary>
+        /// Gets the robots of each specified project, using one service call per project.
+        /// </summary>
+        /// <param name="integrationService">The integration service to query.</param>
+        /// <param name="sessionId">The user session identity.</param>
+        /// <param name="siteIdentity">The necessary parameters to connect to the remote server site.</param>
+        /// <param name="projectIdentities">The identities of the projects to query.</param>
+        /// <returns>One entry per specified project, in the specified order, holding the project and its robots.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "ok")]
+        public static IList<KeyValuePair<KapowProjectIdentity, KapowRobotIdentityCollection>> GetRobotsForProjects(this IKapowIntegrationService integrationService, string sessionId, IntegrationSiteIdentity siteIdentity, IEnumerable<KapowProjectIdentity> projectIdentities) {
+            return projectIdentities
+                .Select(project => new KeyValuePair<KapowProjectIdentity, KapowRobotIdentityCollection>(project, integrationService.GetRobots(sessionId, siteIdentity, project)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the QuickRPA robots of each specified project, using one service call per project.
+        /// </summary>
+        /// <param name="integrationService">The integration service to query.</param>
+        /// <param name="sessionId">The user session identity.</param>
+        /// <param name="siteIdentity">The projects' Server.</param>
+        /// <param name="projectIdentities">The identities of the projects to query.</param>
+        /// <param name="inputTypeName">The input data type name expected by the robots.</param>
+        /// <returns>One entry per specified project, in the specified order, holding the project and its robots.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok")]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "ok")]
+        public static IList<KeyValuePair<QuickRPA.RPAProjectIdentity, QuickRPA.RPARobotSummaryCollection>> GetQuickRpaRobotsForProjects(this IKapowIntegrationService integrationService, string sessionId, IntegrationSiteIdentity siteIdentity, IEnumerable<QuickRPA.RPAProjectIdentity> projectIdentities, string inputTypeName) {
+            return projectIdentities
+                .Select(project => new KeyValuePair<QuickRPA.RPAProjectIdentity, QuickRPA.RPARobotSummaryCollection>(project, integrationService.GetQuickRpaRobots(sessionId, siteIdentity, project, inputTypeName)))
+                .ToList();
+        }
+    }
 }
